Rows for threads that contain only outgoing mail show just the first recipient. A message sent to one person and a message sent to several therefore look the same in the list. The recipient line should end in "u. a." when there are further recipients; repeated names and empty entries do not count, and a leading empty entry no longer hides the first real name.

A comma or semicolon inside a quoted display name currently cuts the name short. Such names should appear in full, including where the participant line stands in for a missing sender. The new ending must not influence avatar initials or colour.

The starting point is how Sender picks a recipient. It splits ParticipantsPreview at every comma and semicolon, takes the element at index 0 and passes it to Clean. Everything after the first separator is thrown away before any decision is made. For a thread with outbound but no inbound mail, the result is either "An: " plus that one name, or "Gesendet" if the name is empty. The row cannot say that more people were addressed, because the code has already forgotten them.

The same split has a second flaw: it knows nothing about quotation marks. A display name containing a comma is normally quoted in a mail header precisely so that the comma does not separate entries. Here it separates them anyway. The sender path does not have this problem, since LastSender goes to Clean as a whole. The same correspondent can therefore appear in full when writing to us and truncated when we write to them.

These two belong together. If I only checked whether the split yields more than one piece, a single quoted recipient with a comma would be announced as several. Detecting further recipients is only as good as the splitting, so the participant line needs a proper reading first, and the marker can then rest on it.

For the marker I choose "u. a." rather than a number. The property is called a preview, so it is probably shortened somewhere, and a count taken from it could be wrong while looking precise. "u. a." claims only that there is at least one more, which holds even for a shortened line. Listing two names would be another option, but a comma can now be part of a name, so "An: " followed by two comma-separated parts could mean one person or two. The avatar code, which receives only the finished text, could not tell them apart.

The reading itself becomes a small private method that walks the line once. On an opening quotation mark it looks for the closing one and jumps there, so separators in between stay part of the name. If there is no closing mark, it treats the quote as an ordinary character. That matters for a line cut off in the middle of a name: otherwise the rest of the text would be swallowed into one entry. The cost is that a name cut off inside its quotes still splits at its comma, as it does today, and may then also gain the ending.

Each piece goes through the existing Clean, so the address behind the name disappears as before. Empty results are skipped. Names already collected are ignored without regard to case, because a thread with several messages to the same person might well repeat them, and "u. a." would then be misleading. Two different mailboxes with an identical display name count as one under this rule. I accept that, since the row shows names and not addresses.

Take a line with "Buchhaltung" and "Einkauf", each followed by an address in angle brackets and separated by a comma. Today the first piece gives "An: Buchhaltung", exactly what a message to that one recipient gives. With the new reading there are two names, and the row says "An: Buchhaltung u. a.". If the second entry is "buchhaltung" again, only one name remains and the text stays "An: Buchhaltung".

Now take one quoted recipient, "Einkauf, Nord", again with an address behind it. The present split yields a piece that begins with a quotation mark and ends before the comma, which Clean turns into "Einkauf", so the row reads "An: Einkauf". Under the new lines the jump over the quotes keeps the comma inside, the row reads "An: Einkauf, Nord", and no ending is added because there is one entry. The avatar follows the longer name, so its initials and probably its colour change for such rows. I consider that correct, because it matches what the full name yields as a sender.

Initials and AvatarColor both receive the finished text and strip only the "An: " prefix. Left alone, "An: Buchhaltung u. a." would be read as several words, and the initials would pick up the "u". The colour is worse: the hash runs over every character of the key, so the same recipient would get a different hash depending on whether others were addressed too. I move the stripping into one shared private method that removes the prefix and, only when the prefix was present, the ending.

Tying the ending to the prefix keeps other uses safe. The log panel and the today page also ask for a colour or initials from a plain name, and a name without "An: " is returned untouched. The prefix and the ending become constants, so the method that writes them and the method that removes them cannot drift apart.

One limit remains. An unquoted name in the form surname, comma, first name cannot be distinguished from two short entries, so it still splits and now also gains the ending. I do not guess here, because a guess would merge real recipients in lists made of bare names. Whether ParticipantsPreview keeps the quotation marks, and whether it can contain our own address for outgoing threads, still has to be checked where it is filled.

Tests should pin down one recipient, two recipients, a repeated name in different case, a quoted name with a comma and one with a semicolon, an unclosed quote, a leading separator, and a line with no usable name, which must still give "Gesendet". An inbound thread with an empty LastSender should show the full quoted name without the ending. For the avatar, "An: Buchhaltung", "An: Buchhaltung u. a." and "Buchhaltung" must agree in both initials and colour.

@@ -6,9 +6,19 @@
 /// </summary>
 public static class ThreadListDisplay
 {
+    /// <summary>Kennzeichnet reinen Ausgang; dahinter steht der erste Empfänger.</summary>
+    private const string RecipientPrefix = "An: ";
+
+    /// <summary>
+    /// Hinweis auf weitere Empfänger. Bewusst ohne Anzahl: Die Teilnehmerzeile ist
+    /// eine Vorschau und muss nicht vollständig sein.
+    /// </summary>
+    private const string MoreRecipientsSuffix = " u. a.";
+
     /// <summary>
     /// Zeile 2 der Liste: der Absender der letzten Nachricht — nicht die ganze
-    /// Teilnehmerliste. Reiner Ausgang bekommt „An: …".
+    /// Teilnehmerliste. Reiner Ausgang bekommt „An: …", bei mehreren Empfängern
+    /// mit dem Zusatz „u. a.".
     /// </summary>
     public static string Sender(ThreadListItem thread)
     {
@@ -17,11 +27,18 @@
             return "Entwurf";
         }
 
-        var firstParticipant = Clean(thread.ParticipantsPreview.Split(',', ';')[0]);
+        var participants = Participants(thread.ParticipantsPreview);
+        var firstParticipant = participants.Count > 0 ? participants[0] : string.Empty;
 
         if (!thread.HasInbound && thread.HasOutbound)
         {
-            return firstParticipant.Length > 0 ? "An: " + firstParticipant : "Gesendet";
+            if (firstParticipant.Length == 0)
+            {
+                return "Gesendet";
+            }
+
+            var recipient = RecipientPrefix + firstParticipant;
+            return participants.Count > 1 ? recipient + MoreRecipientsSuffix : recipient;
         }
 
         var from = Clean(thread.LastSender);
@@ -31,6 +48,47 @@
         }
 
         return from.Length > 0 ? from : "(unbekannt)";
+    }
+
+    /// <summary>
+    /// Zerlegt die Teilnehmerzeile in bereinigte Namen, in ihrer Reihenfolge. Komma
+    /// und Semikolon in Anführungszeichen gehören zum Namen und trennen nicht.
+    /// </summary>
+    private static List<string> Participants(string preview)
+    {
+        var names = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i < preview.Length; i++)
+        {
+            if (preview[i] == '"')
+            {
+                // Ohne schließendes Zeichen (abgeschnittene Zeile) zählt es als normaler Text.
+                var close = preview.IndexOf('"', i + 1);
+                if (close > i)
+                {
+                    i = close;
+                }
+            }
+            else if (preview[i] is ',' or ';')
+            {
+                AddParticipant(names, preview[start..i]);
+                start = i + 1;
+            }
+        }
+
+        AddParticipant(names, preview[start..]);
+        return names;
+    }
+
+    /// <summary>Nimmt einen Eintrag auf; leere und schon bekannte Namen entfallen.</summary>
+    private static void AddParticipant(List<string> names, string entry)
+    {
+        var name = Clean(entry);
+        if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            names.Add(name);
+        }
     }
 
     /// <summary>
@@ -64,10 +122,27 @@
         return mail.Length > 0 ? name + " <" + mail + ">" : name;
     }
 
-    /// <summary>Avatar-Kreis: „Vorname Nachname" → „VN"; der „An: "-Präfix zählt nicht.</summary>
+    /// <summary>
+    /// Name für den Avatar: ohne „An: " und ohne „u. a.", damit derselbe Empfänger
+    /// immer gleich aussieht. Zeilen ohne „An: " bleiben unverändert.
+    /// </summary>
+    private static string AvatarName(string sender)
+    {
+        if (!sender.StartsWith(RecipientPrefix, StringComparison.Ordinal))
+        {
+            return sender;
+        }
+
+        var name = sender[RecipientPrefix.Length..];
+        return name.EndsWith(MoreRecipientsSuffix, StringComparison.Ordinal)
+            ? name[..^MoreRecipientsSuffix.Length]
+            : name;
+    }
+
+    /// <summary>Avatar-Kreis: „Vorname Nachname" → „VN"; „An: " und „u. a." zählen nicht.</summary>
     public static string Initials(string sender)
     {
-        var name = sender.StartsWith("An: ", StringComparison.Ordinal) ? sender[4..] : sender;
+        var name = AvatarName(sender);
 
         // Bei reinen Adressen: Name-Anteil vor dem @ statt „??".
         var at = name.IndexOf('@');
@@ -92,7 +167,7 @@
     /// </summary>
     public static (byte R, byte G, byte B) AvatarColor(string sender)
     {
-        var key = sender.StartsWith("An: ", StringComparison.Ordinal) ? sender[4..] : sender;
+        var key = AvatarName(sender);
 
         var hash = 17;
         foreach (var c in key.ToLowerInvariant())
